An observer registered on several database nodes can only be released one node at a time, so its owner has to remember every id it used, and the observer's Clear hook fires again for each one. There should be a single call that takes an observer off every node it is on, runs its hook once and reports how many nodes it left. Releasing or re-registering an observer from inside a notification, by either route, must not make another observer on that node miss the change. Existing registration and single-node removal calls keep working as they are.

Observers live in mDbObservers, an array of lists indexed by node id. That layout answers one question well, namely who listens to a given node, and it is the question delivery asks. It does not answer the opposite one, which nodes a given observer is on. So the only way to release an observer is RemoveObserver with a node id, and the owner has to keep every id it ever passed in.

That is fine for an owner with one registration. A magic weapon registers its skill cooldown observer on one leaf, for instance, and one remembered id is enough. It gets awkward when one observer covers several leaves. If X sits on nodes 5, 9 and 12, releasing it today takes three calls, and since RemoveObserver runs observer.Clear() before it takes the entry out, the hook fires three times. Forget node 12 and X keeps receiving Update for it.

I want one call, RemoveObserverFromAllNodes, that takes only the observer. For X it returns 3 and runs the hook once. A second call with the same observer returns 0 and leaves the hook alone, because there is nothing left to release. The returned count is cheap to produce and gives a test something direct to check.

The simplest implementation is to scan the whole of mDbObservers and try each list. It needs no extra state, but its cost follows the size of the database, since the array has MaxNodeCount entries, while the observer is probably on a handful of them. I prefer a dictionary from observer to the ids it is registered on, so the cost follows the number of registrations. The price is a second record that has to be kept in step, and the places that matter are few: the two add methods, the removal, and the two points where registrations are discarded wholesale.

Both add methods end the same way, with a duplicate check followed by obsList.Add(observer). I route that last step through one helper, StoreObserver, which stores the entry and records the id. The duplicate check stays in front of it, so registering the same observer twice on a node is still ignored, and neither method changes its signature.

Whether the two records can drift apart is worth a thought. Clearing a branch with its observer option probably empties node lists without going through RemoveObserver, and that still has to be checked. I make the dictionary tolerant of it: a recorded id whose list no longer holds the observer counts as nothing when everything is released, and registering again does not record the id twice. The worst outcome is an id remembered a little longer than necessary, never a wrong removal.

Releasing everything at once makes a second weakness more likely to bite. The most natural moment to let go of an observer is inside its own Update, when it has seen what it was waiting for. The delivery loop walks the list by index and reads obsList.Count on each step, while removal closes the gap immediately. With A, B and C on node 7, if A removes itself during its Update, the list becomes B, C, the index moves on to 1, and C is called next. B never hears about that change.

The loop already skips null entries, which suggests the remedy. While a flush is running, removal sets the entry to null instead of taking it out, and notes the node id. In the same example the list becomes null, B, C; index 1 is B, index 2 is C, and both are notified. Once the flush is over the noted lists are swept and node 7 holds B, C. Outside a flush, removal still takes the entry out at once.

I considered walking a copy of each list instead. That would also protect B, but it would allocate or need a scratch list for every notified node, and an observer added during the pass would no longer be reached in that pass, whereas today the re-read Count picks it up. A copy would also still call an observer that a neighbour had just released, unless I checked for that separately. Null entries avoid all three problems.

Null entries do bring one trap. Suppose A removes itself and registers again on the same node in every Update. With plain appending, the list would go from A to null, A, then to null, null, A, and the loop would chase its own tail forever. Today that case ends, because removal shrinks the list before the add grows it. So StoreObserver fills an empty entry first and appends only when there is none. A goes back into index 0, the loop moves to index 1 and stops. A also keeps its place ahead of B and is not called a second time in that pass. The one side effect is that a different observer added right after such a removal takes the freed place and waits for the next change instead of being reached in the current pass.

Knowing that a flush is running needs state that survives exceptions and nesting. I use a depth counter rather than a flag: if an observer calls FlushObserversCalls from its Update, the inner call must not sweep a list the outer loop is still walking. Only the outermost call sweeps, in a finally block, so the counter comes back down even if something escapes. The delivery body moves under a private method, DeliverObserversCalls, and FlushObserversCalls keeps its name and its place as the per-frame call.

The order inside the new call matters as well. It forgets the observer's recorded ids first, then runs the hook, then takes the entries out. A hook that itself asks for a full release then finds nothing and returns 0, so it does not recurse. Running the hook ahead of the removal also matches what RemoveObserver does.

Clear and InitUnsafe need matching resets. Clear empties every list, so the recorded ids and the noted nodes have to go too, and I do that before it runs the observers' hooks, so a hook that asks for a full release has no effect on the lists being walked. InitUnsafe replaces the array outright and drops earlier registrations, so stale ids there would point into a new tree. The new fields are created inline, so the existing sequence of Clear, Init and BuildClientDb works even when Clear comes first.

Tests should pin down a few things. One observer on three nodes is released with a result of 3 and one hook call, and a repeat gives 0. Of three observers on a node, the first releases itself during Update by either route, and the other two are both notified once. An observer that removes and re-adds itself in Update is called once and the flush ends. After Clear and a rebuild, releasing an observer registered before returns 0.

@@ -70,6 +70,11 @@
                 mActiveObserver.Clear();
             }
 
+            // Emptied before the hooks below run, so a hook that releases its observer finds
+            // nothing to remove and leaves the lists being walked alone.
+            mObservedNodes.Clear();
+            mObserverHoles.Clear();
+
             if (mDbObservers != null)
             {
                 for (int i = 0; i < mDbObservers.Length; i++)
@@ -140,6 +145,9 @@
             // The observer array is indexed directly by node id, so it is sized to match the node
             // block. Building again replaces it and drops every earlier registration.
             mDbObservers = new List<IPropertyObserver>[MaxNodeCount];
+            // The recorded ids belong to the array that was just replaced.
+            mObservedNodes.Clear();
+            mObserverHoles.Clear();
         }
         /// <summary>
         /// Hands out slots in order from the single block, acting as a simple bump allocator.
@@ -570,6 +578,24 @@
         List<IPropertyObserver>[] mDbObservers;
 
         /// <summary>
+        /// The reverse of mDbObservers: the node ids each observer was registered on. An id can
+        /// outlive its registration when a node's list is emptied directly, so readers must check
+        /// the list itself.
+        /// </summary>
+        Dictionary<IPropertyObserver, List<long>> mObservedNodes = new Dictionary<IPropertyObserver, List<long>>();
+
+        /// <summary>
+        /// Nodes whose list had an entry set to null during a flush; swept when the flush ends.
+        /// </summary>
+        List<long> mObserverHoles = new List<long>();
+
+        /// <summary>
+        /// Number of FlushObserversCalls currently running; above 1 when an observer flushes from
+        /// its own Update.
+        /// </summary>
+        int mFlushDepth = 0;
+
+        /// <summary>
         /// 添加针对DB中某一个属性节点的监听，该属性改变的时候会调用IPropertyObserver.Update
         /// </summary>
         public void AddLeafObserver(long nodeID, IPropertyObserver observer)
@@ -595,7 +621,7 @@
                 if (obsList[i] != null && observer == obsList[i])
                     return;
             }
-            obsList.Add(observer);
+            StoreObserver(nodeID, obsList, observer);
         }
 
         /// <summary>
@@ -625,7 +651,7 @@
                 if (obsList[i] != null && observer == obsList[i])
                     return;
             }
-            obsList.Add(observer);
+            StoreObserver(nodeID, obsList, observer);
         }
 
         public void RemoveObserver(long nodeID, IPropertyObserver observer)
@@ -648,7 +674,119 @@
             // The observer's Clear hook runs whenever the node has a list, even if this observer
             // was never registered in it.
             observer.Clear();
-            obsList.Remove(observer);
+            DropObserver(nodeID, observer);
+
+            List<long> nodes;
+            if (mObservedNodes.TryGetValue(observer, out nodes))
+            {
+                nodes.Remove(nodeID);
+                if (nodes.Count == 0)
+                {
+                    mObservedNodes.Remove(observer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the observer off every node it is registered on and returns how many nodes that
+        /// was. The observer's Clear hook runs once, and not at all when nothing is recorded for
+        /// it. Safe to call from inside IPropertyObserver.Update.
+        /// </summary>
+        public int RemoveObserverFromAllNodes(IPropertyObserver observer)
+        {
+            if (observer == null)
+            {
+                return 0;
+            }
+
+            List<long> nodes;
+            if (!mObservedNodes.TryGetValue(observer, out nodes))
+            {
+                return 0;
+            }
+            // Forgotten before the hook runs, so a hook that calls back in here does not recurse.
+            mObservedNodes.Remove(observer);
+            observer.Clear();
+
+            int removed = 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (DropObserver(nodes[i], observer))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the observer into the node's list and records the id. An empty entry is used before
+        /// the list grows; otherwise an observer that removes and re-adds itself in every Update
+        /// would keep extending the list that the flush is walking.
+        /// </summary>
+        void StoreObserver(long nodeID, List<IPropertyObserver> obsList, IPropertyObserver observer)
+        {
+            int hole = obsList.IndexOf(null);
+            if (hole >= 0)
+            {
+                obsList[hole] = observer;
+            }
+            else
+            {
+                obsList.Add(observer);
+            }
+
+            List<long> nodes;
+            if (!mObservedNodes.TryGetValue(observer, out nodes))
+            {
+                nodes = new List<long>();
+                mObservedNodes[observer] = nodes;
+            }
+            if (!nodes.Contains(nodeID))
+            {
+                nodes.Add(nodeID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the observer out of one node's list and returns whether it was there. During a
+        /// flush the entry is only set to null, so the entries after it keep their positions.
+        /// </summary>
+        bool DropObserver(long nodeID, IPropertyObserver observer)
+        {
+            List<IPropertyObserver> obsList = mDbObservers[nodeID];
+            int index = obsList == null ? -1 : obsList.IndexOf(observer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (mFlushDepth > 0)
+            {
+                obsList[index] = null;
+                if (!mObserverHoles.Contains(nodeID))
+                {
+                    mObserverHoles.Add(nodeID);
+                }
+            }
+            else
+            {
+                obsList.RemoveAt(index);
+            }
+            return true;
+        }
+
+        void SweepObserverHoles()
+        {
+            for (int i = 0; i < mObserverHoles.Count; i++)
+            {
+                List<IPropertyObserver> obsList = mDbObservers[mObserverHoles[i]];
+                if (obsList != null)
+                {
+                    obsList.RemoveAll(o => o == null);
+                }
+            }
+            mObserverHoles.Clear();
         }
 
         /// <summary>
@@ -660,6 +798,25 @@
         /// 每到Update()中调用一次
         /// </summary>
         public void FlushObserversCalls()
+        {
+            mFlushDepth++;
+            try
+            {
+                DeliverObserversCalls();
+            }
+            finally
+            {
+                mFlushDepth--;
+                // A nested flush leaves the sweep to the outermost one, which may still be walking
+                // the same lists.
+                if (mFlushDepth == 0)
+                {
+                    SweepObserverHoles();
+                }
+            }
+        }
+
+        void DeliverObserversCalls()
         {
             if(mActiveObserver == null)
             {
@@ -682,6 +839,7 @@
                 {
                     for (int j = 0; j < obsList.Count; j++)
                     {
+                        // An empty entry is an observer that was removed during this flush.
                         if (obsList[j] == null)
                             continue;
                         // An exception thrown by one observer is logged with the node id and full
